When a single indicator badge cannot be built or refreshed, the player loses others that have nothing wrong with them. One broken sale stops every later sale and offer pack from appearing, and one bad inbox message stops the messages after it. A failed launch or rebuild can also leave the sales controller deaf to later changes, and an offer badge can stay on screen untracked. Each badge should stand or fall alone. Failures must still surface, as one InvalidOperationException raised after the rest are handled, naming every failed badge and keeping the first cause.

The sales side builds its badges in one straight run inside TryCreateSales: upgrade, research, skills, craft, resources, gem, then the two offer packs. Nothing separates one step from the next, so an exception in any of them ends the method. Everything already added to _saleViews stays, and everything further down is never attempted. The player sees a shorter row of badges, and which ones are missing depends on their position in the method rather than on their own data.

Take an active upgrade sale, a research sale whose badge throws an InvalidOperationException with the message "no icon", and an active gem sale. Under the present lines the upgrade badge is added, the research step throws, and the gem sale is never asked for. Under the new lines the upgrade and gem badges are both added, and then an InvalidOperationException leaves the method with the text "Indicator badges failed: sale_research (InvalidOperationException: no icon)".

The offer packs hide a nastier case. CreatePacks builds the local pack first, then the global pack, and hands both back through out parameters. Only after it returns does TryCreateSales put them in _saleViews. If the global pack throws, the local badge has already been made but never reaches the list. The class comment says that list is what lets the next rebuild destroy old badges, so this one is orphaned, and a later successful rebuild probably puts a second copy beside it.

I therefore want each badge recorded the moment it exists. Splitting the pack method into one creation per pack lets both go through the same guarded step as the sales. With local offers ending at 300 and 200, the one ending at 200 is still chosen, as now. If the global pack then fails, the local badge is already in _saleViews and can be cleaned up in the ordinary way.

The two packs are deliberately judged at the same timestamp, and I keep that by reading the time once in TryCreateSales and passing it to both. I also keep the creation order, local before global, because the order in which icons are made may affect where they sit on screen. The list order of the two does change: today the global pack is added first, and now the local one is. As far as I can tell that only affects the order in which they are taken down.

Launch has an ordering problem of its own. It builds badges before it attaches a single handler, so a failing badge there leaves the controller with no subscriptions at all. Even if the data is corrected a moment later, nothing tells the controller to try again. Moving the build to the end of Launch means an exception arrives only after the handlers are in place, and the next model event gives the badges another chance.

OnSlotsDataChanged repeats the mistake on a smaller scale. It rebuilds first and only then hooks the new slot dictionary, so a failed rebuild means later changes to offers in that tier go unnoticed. Hooking first costs nothing in the normal case, since the rebuild has no obvious reason to alter the dictionary it is reacting to. The summary above the method describes the old order, so it has to be reworded along with it.

The inbox side has the same weakness in its two loops. If closing one stale badge throws, no message is refreshed; if refreshing one message throws, the messages after it keep whatever badge they had, or none. With three messages where the second fails, the first is refreshed today and the third is skipped. With each message handled separately, the first and third are both refreshed and the error names the second by its typeValueId.

A failed refresh raises one more question: what to do with the badge itself. It may have been created a moment ago and never filled in, or it may still show what an earlier update put there. I prefer closing it to leaving something blank or outdated on screen, and the next update can try to create it again. If the failure came before any badge existed, the close is harmless, because the method that does it is documented to ignore a message with no badge.

Closing can fail as well, including during that cleanup, so it needs the same protection. Otherwise an exception from the cleanup would replace the original one and stop the loop, which is exactly what I am trying to prevent. A close that fails is recorded under its own description, so a reader of the message can tell a badge that would not refresh from one that would not go away.

How to report the failures is the main design choice. Swallowing them would make the screen look healthier while hiding broken data, which is worse than today. Rethrowing the first exception unchanged would keep its type but lose all word of the others. I settle on a small collector shared by both controllers. It describes each failure with the badge name, the exception type and its message, and throws once at the end with the first exception as the inner one, so its stack trace survives.

That has a visible consequence: code that today might catch a specific exception type from these paths now receives an InvalidOperationException and has to look at the inner exception. ScreenMain calls Launch on the sales controller and then creates and launches the inbox one, so a sales failure that nobody catches still keeps the inbox from starting, as it probably does today. I leave that alone, because the error should reach whoever owns the screen and handling it there belongs to that class. A successful update throws nothing and builds the same badges with the same weights and icons.

I considered wrapping the whole of TryCreateSales in a single try block, but that would only change who sees the error and would not save the remaining badges. Repeating a try block at every creation would work, yet it would bury the list of sales under plumbing. Passing each creation as a delegate to one helper keeps the sequence readable and also absorbs the repeated null check, so an inactive sale still adds nothing. The query for the active sale runs inside that delegate too, so a failing query is charged to its own badge.

The tests worth having make one creation throw and check the neighbours. A failing research badge must leave upgrade and gem in place and be named in the message; a failing global pack must not leave the local badge behind after the next rebuild; two failures must both appear, with the first as the inner exception. After a failing Launch, a sales model update must still trigger a rebuild. For the inbox, a middle message that fails must lose its badge while the ones on either side are refreshed.

@@ -23,6 +23,30 @@
 namespace Rambo.Gui.Controllers
 {
     /// <summary>
+    /// Collects the badges that failed during one update, so that the others are still handled
+    /// before a single exception reports all of the failures.
+    /// </summary>
+    internal class IndicatorFailures
+    {
+        private List<string> _descriptions = new List<string>();
+        private Exception _firstFailure;
+
+        public void Add(string badge, Exception failure)
+        {
+            if (_firstFailure == null)
+                _firstFailure = failure;
+            _descriptions.Add(badge + " (" + failure.GetType().Name + ": " + failure.Message + ")");
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_firstFailure != null)
+                throw new InvalidOperationException("Indicator badges failed: " +
+                    string.Join("; ", _descriptions.ToArray()), _firstFailure);
+        }
+    }
+
+    /// <summary>
     /// Owns the sale and offer-pack badges, all created as children of the parent view model.
     /// _saleViews lists every live badge, so the next rebuild can destroy them first.
     /// </summary>
@@ -49,7 +73,6 @@
         public void Launch()
         {
             SalesModel salesModel = _dataCenter.SalesModel;
-            TryCreateSales(salesModel);
 
             // Removing each model handler before adding it keeps a second Launch from attaching
             // these handlers twice.
@@ -75,6 +98,10 @@
             // The player's data comes anew (self) with each switch back to his own map.
             _logic.Data.selfChanged -= OnSelfChanged;
             _logic.Data.selfChanged += OnSelfChanged;
+
+            // The badges come last: if one of them fails, every handler is already attached and
+            // the next change can still rebuild.
+            TryCreateSales(salesModel);
         }
 
         /// <summary>
@@ -96,45 +123,48 @@
         /// </summary>
         private void TryCreateSales(SalesModel salesModel)
         {
+            IndicatorFailures failures = new IndicatorFailures();
+
             // Each sale kind gets a badge only when the sales model reports an active sale of that
-            // kind. Null results are skipped, so the list holds only live badges.
-            IIndicatorView indicatorView = CreateSaleIndicator<SaleIndicatorView>(
-                salesModel.GetActiveUpgradeSale(), "sale_upgrade", WeightConstants.BUILDING_SALE);
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
-
-            indicatorView = CreateSaleIndicator<SaleIndicatorView>(
-                salesModel.GetActiveResearchSale(), "sale_research", 50);
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
-
-            indicatorView = CreateSaleIndicator<SaleIndicatorView>(
-                salesModel.GetActiveSkillRerandomSale(), "sale_skills", WeightConstants.RERANDOM_SALE);
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
-
-            indicatorView = CreateSaleIndicator<SaleIndicatorView>(
-                salesModel.GetActiveCraftSale(), "sale_craft", WeightConstants.CRAFT_SALE);
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
+            // kind.
+            TryAddBadge("sale_upgrade", failures, () => CreateSaleIndicator<SaleIndicatorView>(
+                salesModel.GetActiveUpgradeSale(), "sale_upgrade", WeightConstants.BUILDING_SALE));
+            TryAddBadge("sale_research", failures, () => CreateSaleIndicator<SaleIndicatorView>(
+                salesModel.GetActiveResearchSale(), "sale_research", 50));
+            TryAddBadge("sale_skills", failures, () => CreateSaleIndicator<SaleIndicatorView>(
+                salesModel.GetActiveSkillRerandomSale(), "sale_skills", WeightConstants.RERANDOM_SALE));
+            TryAddBadge("sale_craft", failures, () => CreateSaleIndicator<SaleIndicatorView>(
+                salesModel.GetActiveCraftSale(), "sale_craft", WeightConstants.CRAFT_SALE));
 
             // The resource sale is read from the player data rather than from the sales model.
-            indicatorView = CreateResourceSale();
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
-
-            indicatorView = CreateGemSale(salesModel);
-            if (indicatorView != null)
-                _saleViews.Add(indicatorView);
-
-            // Either pack may be null when no matching offer is active.
-            IIndicatorView globalPack;
-            IIndicatorView localPack;
-            CreatePacks(out globalPack, out localPack);
-            if (globalPack != null)
-                _saleViews.Add(globalPack);
-            if (localPack != null)
-                _saleViews.Add(localPack);
+            TryAddBadge("sale_resources", failures, () => CreateResourceSale());
+            TryAddBadge("sale_gem", failures, () => CreateGemSale(salesModel));
+
+            // Both offer lists are queried with the same timestamp, so local and global packs are
+            // judged at one moment.
+            double time = _logic.TimeProvider.GetTime();
+            TryAddBadge("local pack", failures, () => CreateLocalPack(time));
+            TryAddBadge("global pack", failures, () => CreateGlobalPack(time));
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Lists a badge as soon as it exists, so that no later failure can leave it untracked.
+        /// Null results are skipped, and a failure is noted without stopping the other badges.
+        /// </summary>
+        private void TryAddBadge(string badge, IndicatorFailures failures, Func<IIndicatorView> create)
+        {
+            try
+            {
+                IIndicatorView indicatorView = create();
+                if (indicatorView != null)
+                    _saleViews.Add(indicatorView);
+            }
+            catch (Exception e)
+            {
+                failures.Add(badge, e);
+            }
         }
 
         /// <summary>
@@ -184,25 +214,29 @@
         }
 
         /// <summary>
-        /// Both offer lists are queried with the same timestamp, so local and global packs are
-        /// judged at one moment.
-        /// </summary>
-        private void CreatePacks(out IIndicatorView globalPack, out IIndicatorView localPack)
-        {
-            double time = _logic.TimeProvider.GetTime();
-
+        /// Returns null when no local offer is active.
+        /// </summary>
+        private IIndicatorView CreateLocalPack(double time)
+        {
             OfferData[] localOffers = _logic.Queries.GetActiveLocalOffers(time);
-            OfferData[] globalOffers = _logic.Queries.GetActiveGlobalOffers(time);
             // The local pack shows the active local offer that ends soonest: of offers ending at
             // 300 and 200, the one ending at 200 is chosen.
-            localPack = CreatePack<LocalOfferIndicatorView>(null, localOffers.Length > 0 ? 
+            return CreatePack<LocalOfferIndicatorView>(null, localOffers.Length > 0 ?
                 localOffers.OrderBy(o => o.endTime).First() : null, WeightConstants.LOCAL_PACK);
+        }
+
+        /// <summary>
+        /// Returns null when no global offer is active.
+        /// </summary>
+        private IIndicatorView CreateGlobalPack(double time)
+        {
+            OfferData[] globalOffers = _logic.Queries.GetActiveGlobalOffers(time);
             string globalPackIconName = null;
             if (globalOffers.Length > 0 && _logic.Defs.offerSettings.global.icon != null)
                 globalPackIconName = _logic.Defs.offerSettings.global.icon;
             // The global pack uses the first active global offer. It gets the configured global
             // icon only when such an offer exists and an icon is set; otherwise it gets null.
-            globalPack = CreatePack<GlobalOfferIndicatorView>(globalPackIconName, globalOffers.FirstOrDefault(), WeightConstants.GLOBAL_PACK);
+            return CreatePack<GlobalOfferIndicatorView>(globalPackIconName, globalOffers.FirstOrDefault(), WeightConstants.GLOBAL_PACK);
         }
 
         /// <summary>
@@ -257,14 +291,15 @@
         }
 
         /// <summary>
-        /// A tier's slot dictionary was added or replaced. The controller rebuilds, then hooks that
-        /// slot dictionary so later offer changes in it are seen.
+        /// A tier's slot dictionary was added or replaced. The controller hooks that slot
+        /// dictionary before rebuilding, so later offer changes in it are seen even when the
+        /// rebuild fails.
         /// </summary>
         private void OnSlotsDataChanged(string tier, DispatchingDictionary<string, OfferData, OfferData> data)
         {
-            UpdateSales();
             if (data != null)
                 data.ItemChanged += OnCurrentOfferChanged;
+            UpdateSales();
         }
 
         /// <summary>
@@ -386,16 +421,47 @@
                 && inboxModel.GetMessageSendingTime(m) <= time && time < inboxModel.GetMessageExpirationTime(m))
                 .ToList();
 
+            IndicatorFailures failures = new IndicatorFailures();
+
             // Keys are copied with ToList because DestroyInboxIndicator removes entries, and
             // changing a dictionary while enumerating it throws. Stale badges are closed before
             // the remaining messages are refreshed.
             foreach (InboxMessage item in _inboxIndicators.Keys.ToList())
             {
                 if (!messages.Contains(item))
-                    DestroyInboxIndicator(item);
+                    TryDestroyInboxIndicator(item, failures);
             }
             foreach (InboxMessage item in messages)
-                UpdateInboxIndicator(item, time);
+            {
+                try
+                {
+                    UpdateInboxIndicator(item, time);
+                }
+                catch (Exception e)
+                {
+                    // A badge whose refresh broke off may be blank or outdated, so it is closed.
+                    // The next update tries to create it again.
+                    failures.Add("event message " + item.typeValueId, e);
+                    TryDestroyInboxIndicator(item, failures);
+                }
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Notes a badge that fails to close, so that it does not hold up the other messages.
+        /// </summary>
+        private void TryDestroyInboxIndicator(InboxMessage inboxItem, IndicatorFailures failures)
+        {
+            try
+            {
+                DestroyInboxIndicator(inboxItem);
+            }
+            catch (Exception e)
+            {
+                failures.Add("closing event message " + inboxItem.typeValueId, e);
+            }
         }
 
         /// <summary>
